The run scale reading goes wrong when play is not steady. If a full count of frames passes in under a millisecond, it becomes infinite. If the player changes performance mode partway through a count, frames from the old mode are charged to the new one, and a mode picked again still shows its old reading. A long suspension drags the next reading towards zero.

Readings should be finite and cover only the mode in use. A newly selected mode should read zero until measured, and frames more than five seconds apart should discard the count and keep the last reading. Steady play must read as it does today.

UpdateTimesPerFrame counts calls until it reaches CyclesPerSecond, then turns the elapsed milliseconds into currentRunScale by dividing 1000 by them and multiplying by 100. That is sound only under a silent assumption: the counted frames are exactly CyclesPerSecond frames of this mode, spread over a real, uninterrupted stretch of time. Nothing in the method checks any part of that assumption, and I can find three ordinary ways to break it.

The first is the division itself. ElapsedMilliseconds is a whole number, so a burst of calls that finishes inside one millisecond yields zero. Because the numerator is the float 1000f, nothing throws; the result is positive infinity, and multiplying by 100 leaves it infinite. It then sits in a public field until the next count finishes. A simulation stepped in a tight loop, as a test or a catch-up pass might do, can get there, most easily in the modes with the fewest cycles per second.

The second is a change of mode. The stopwatch and frameCount are static, while CyclesPerSecond and currentRunScale belong to the instance. The existing comment even says that switching does not reset the measurement. So the incoming mode inherits a partly filled count, gathered at another pace and aimed at another target. This is no rare path, since the in-game stats window lets the player choose a mode from the list during play.

Some numbers show the size of the error. Suppose High, which counts 20 frames, has counted 19 of them at 50 ms each, so 950 ms have passed. The player then picks Insane, which counts 58. Today 39 more frames at 17 ms add 663 ms, the total is 1613 ms, and the reading is about 62, although both modes ran at full pace. With the count started over, 58 frames at 17 ms take 986 ms and the reading is about 101, exactly what Insane gives when it runs undisturbed.

The opposite direction is wrong as well. With 50 frames of Insane counted in 850 ms, the first High frame pushes the count to 51, which already satisfies the test against 20. If that frame takes 50 ms, High gets a reading of about 111 from 900 ms that are almost entirely Insane's. After the change, that first High call only starts a new count, and High reports once it has 20 frames of its own.

There is a quieter side to switching. The entries are long-lived objects looked up by mode, so a player who leaves High and comes back later gets the same object, still holding the reading from its earlier spell. I want that cleared when the mode takes over the measurement. Zero is the natural value, because the float field already starts at zero and a mode that has never been measured reads that way today. Inventing a nominal 100 would claim a result that nobody has measured.

The third is an interruption. If the process is suspended, or the calls stop for a while and then resume, the stopwatch keeps running. Take a count with 19 frames at 50 ms and one gap of 60 seconds: the elapsed time is 60950 ms and the reading falls to about 1.6. The next full count repairs it, but in the meantime the figure describes the gap and not how well the game runs.

To recognise a gap I need the time of the previous call, so I keep the stopwatch value from each frame and compare it with the current one. Looking only at the total at the end of the count would be simpler, but it cannot tell one long gap from twenty slow frames. Slow frames are precisely what this reading is for, so they must get through. The distance between two neighbouring calls separates the two cases well enough.

The limit is a judgement. I set it at 5000 ms, and only a frame strictly beyond that discards the count. I considered deriving it from each mode's cycle time, but that would be tightest in the fastest modes, and a weak machine set to a fast mode would then have its half-second frames thrown away just when the low reading is useful. A fixed, generous limit treats every mode alike. A shorter pause of two or three seconds still lowers the reading, and I accept that, since it looks the same as a genuine stall.

For ownership I keep a static reference to the data item the current count belongs to. When UpdateTimesPerFrame runs on another item, that item takes over, its reading goes to zero and the count starts again. The alternative is to make the stopwatch and frame count instance fields, but that does not solve the problem: an unused mode's stopwatch would keep running while another mode is active, and returning to it would produce one enormous interval. Shared state with a known owner is the smaller and safer step.

The very first call falls out of the same rule. No item owns the count yet, so the check fires, the stopwatch starts and the count is zero, as happens today when the stopwatch is not running. That makes the separate IsRunning test unnecessary. In each restart the current call marks the beginning and the next one is frame one, so a count of 20 always spans 20 intervals. That matches how the measurement starts now, and it keeps the readings comparable.

When the elapsed time is zero I leave the previous reading alone and start again. Extending the count until a millisecond has passed would put more than CyclesPerSecond frames into a formula that presumes exactly that many, swapping an infinite figure for a merely wrong one. Treating zero as one millisecond would report 100000, which is finite but meaningless. Keeping the last good value is the honest choice, and an interruption gets the same treatment. For steady play the arithmetic is untouched: 20 frames in 1000 ms still give 100, and in 2000 ms still give 50.

The effect outside this class should be small. No signature changes, and currentRunScale stays a public float. What other code may notice is that a reselected mode reads zero for roughly a second where it used to show an old figure. Anything that reads the field probably copes already, because each mode reads zero before its first measurement, but I still have to check for a reader that divides by it.

Tests should pin the rules that do not depend on timing. Measure one item, give its currentRunScale a recognisable value, call a second item and then the first again, and expect zero on the first. Step an item through many frames in a tight loop and assert that the reading is never infinite. For the switch, one call on a new item after a nearly full count on another must not produce a reading. Because the state is static, each test should begin with a fresh item so that it takes ownership. The five-second rule needs real waiting, so I would check that by hand.

@@ -11,12 +11,40 @@
     #region RunTime Data
 
     /// <summary>
-    /// The stopwatch and frame count are static, so every mode shares them. Switching modes does
-    /// not reset the measurement.
+    /// The longest time in milliseconds between two frames that still counts as slow play. Anything
+    /// longer is taken as an interruption, such as a suspended process, and is not measured.
+    /// </summary>
+    private const long MaxMeasuredFrameGap = 5000;
+
+    /// <summary>
+    /// The stopwatch and frame count are static, so every mode shares them. They only ever describe
+    /// the mode in measuredData. Switching modes restarts the measurement.
     /// </summary>
     private static Stopwatch swFrameTime = new Stopwatch();
     private static int frameCount = 0;
 
+    /// <summary>
+    /// The data item that the running measurement belongs to. Null until the first frame.
+    /// </summary>
+    private static PerformanceModeData measuredData = null;
+
+    /// <summary>
+    /// The stopwatch reading, in milliseconds, at the previous frame of the running measurement
+    /// </summary>
+    private static long lastFrameTime = 0;
+
+    /// <summary>
+    /// Drop the frames counted so far and measure from this moment on. The frame that calls this
+    /// marks the start, so the next frame is the first one counted.
+    /// </summary>
+    private static void RestartMeasurement()
+    {
+        frameCount = 0;
+        lastFrameTime = 0;
+        swFrameTime.Reset();
+        swFrameTime.Start();
+    }
+
     #endregion
 
     #region Static Repository Data
@@ -38,29 +66,50 @@
     public static readonly List<PerformanceModeData> List = new List<PerformanceModeData>();
 
     /// <summary>
-    /// Call this once per frame. After CyclesPerSecond frames it sets currentRunScale to 100000
-    /// divided by the elapsed milliseconds, then restarts the timer. For example, 20 frames in 1000
-    /// ms gives 100, and the same frames in 2000 ms give 50.
+    /// Call this once per frame, on the mode that is in use. After CyclesPerSecond frames it sets
+    /// currentRunScale to 100000 divided by the elapsed milliseconds, then restarts the timer. For
+    /// example, 20 frames in 1000 ms gives 100, and the same frames in 2000 ms give 50.
+    /// 
+    /// Frames of another mode, and frames on either side of a long interruption, are never mixed
+    /// into one measurement.
     /// </summary>
     public void UpdateTimesPerFrame()
     {
-        if (swFrameTime.IsRunning == false)
-        {
-            swFrameTime.Start();
-            frameCount = 0;
-        }
-        else
-        {
-            frameCount++;
-            if (frameCount >= this.CyclesPerSecond)
-            {
-                currentRunScale = (1000f / swFrameTime.ElapsedMilliseconds);
-                currentRunScale *= 100;
-                frameCount = 0;
-                swFrameTime.Reset();
-                swFrameTime.Start();
-            }
-        }
+        if (measuredData != this)
+        {
+            // This is the first frame of all, or the player has switched modes. The frames counted
+            // so far belong to the other mode, and any reading this mode still holds dates from the
+            // last time it was in use.
+            measuredData = this;
+            currentRunScale = 0;
+            RestartMeasurement();
+            return;
+        }
+
+        long elapsedTime = swFrameTime.ElapsedMilliseconds;
+        long frameGap = elapsedTime - lastFrameTime;
+        lastFrameTime = elapsedTime;
+
+        if (frameGap > MaxMeasuredFrameGap)
+        {
+            // The game was not running during the gap, so this says nothing about its speed. Keep
+            // the last reading and start over.
+            RestartMeasurement();
+            return;
+        }
+
+        frameCount++;
+        if (frameCount < this.CyclesPerSecond)
+            return;
+
+        // All the frames can pass within one millisecond when they are not paced. Dividing by that
+        // zero would give infinity, so the last reading is kept instead.
+        if (elapsedTime > 0)
+        {
+            currentRunScale = (1000f / elapsedTime);
+            currentRunScale *= 100;
+        }
+        RestartMeasurement();
     }
 
     /// <summary>
@@ -131,6 +180,10 @@
     public int[] PlayerMoveSpeedTable = new int[1400];
     public int[] AIMoveSpeedTable = new int[1400];
 
+    /// <summary>
+    /// Whole processing cycles per second. This is also how many frames UpdateTimesPerFrame counts
+    /// for one reading, so the count differs by mode: High uses 20 frames and Insane uses 58.
+    /// </summary>
     public int CyclesPerSecond;
     public int CyclesPerSecondQuarter;
     public int CyclesPerSecondTenth;
@@ -141,6 +194,11 @@
     public int FadeInSpeedPerFrame;
     public float GameSpeedIncreaseMultiplier;
 
+    /// <summary>
+    /// The last measured speed as a percentage, where about 100 is full speed. It is 0 from the
+    /// moment this mode comes into use until its first measurement is complete, and it is always a
+    /// finite number.
+    /// </summary>
     public float currentRunScale;
 
 
